Cancelling a direct text search over all scripts only takes effect when a match is about to be returned. If the remaining scripts contain no match, the search still requests the sections of every one of them, and how it ends depends on how the script service treats the cancelled token. A cancelled search should stop quietly before it loads another script, in all four groups: screens, screen folders, contents and the global script. Those groups should also share one search routine, so they cannot drift apart. Matches, their order and their labels must stay the same.

SearchAsync streams matches from four groups of scripts, and each group has its own copy of the same work: get an IScriptService for an id, await GetSectionsAsync, pass the sections to NonBindingSearchHelper.SearchScriptProperty, and yield the items. The copies differ only in where the id and the display name come from. Screens and contents use UniqueId and Name, folders use MasterScreenId and Name, and the last block uses ScriptBlockHelper.GlobalScriptId with the label "Global Scripts".

The cancellation check sits inside the innermost loop of every copy, just before the yield return. That loop body only runs when SearchScriptProperty produces an item. A script without a match never reaches the check, so the outer loop moves on to the next element and asks for its sections although nobody wants the result any more. The only other place that sees the token is GetSectionsAsync itself, and the present comment already admits that it may react in its own way.

This matters most for the search that is most likely to be cancelled: rare or mistyped text, where nothing comes back for a while. Few matches mean few checks. Whether such a search stops at once, throws, or runs on to the global script is then up to the script service, not to this method.

Take three screens, no folders, no contents, and a search text that occurs nowhere. Say the token is cancelled during the first load and the service finishes that load anyway. Under the present lines the first screen yields no item, so no check runs; the second and third screens are loaded, then the global script. That is four loads, three of them after cancellation. With a check ahead of each load, the second screen is never requested and the stream ends after one load.

For a second example, say the first screen holds two matches and the consumer cancels after it receives the first. Today the inner check sees the cancelled token before the second item and breaks out of the whole method. The inner check stays where it is in the new form, so the consumer still gets one item and then the end of the stream. The new check covers only the gap between scripts.

I could add the missing check at the top of each of the four copies and leave the rest. That fixes the symptom, but it also adds a fourfold repetition to a fourfold repetition, and the next rule about loading or cancelling would again have to be written in four places. The gap exists in all four copies precisely because they were kept alike by hand, so I prefer to have the rule once.

A private async iterator that searches one script is another way to share the code. It would need its own enumerator token, an await foreach at four call sites, and care about what a quiet stop inside the inner iterator means for the outer loops, since a yield break there ends only that one script. Describing the scripts as data and walking them in a single loop avoids all of that: one yield break still ends the entire search.

So each group becomes a sequence of pairs, ScriptId and Name. Screens are the values of usInfo whose ObjectType is Screen, folders are the values of usInfo that are ScreenFolderInfo, and contents are the values of scrInfo whose ObjectType is Content. Concat joins them in that order and Append puts the global script at the end. OfType selects the same elements as the present type test. For a screen "Main", a folder "Plant" and a content "Logo", matches carry the labels Main, Plant, Logo and Global Scripts in that order, as they do now.

The sequences are lazy, which keeps the streaming character: no sections are loaded until the loop arrives at that script, and matches from the first screen go out before the second screen is touched. The navigation lookups still happen ahead of the first await. The loop reads the dictionaries as it goes, just as the present loops do, so an element's filter is evaluated when its turn comes and not earlier.

One edge case should not change. The first two groups both read usInfo, one by ObjectType and the other by runtime type. If an element satisfied both conditions, it is searched today under its UniqueId and again under its MasterScreenId. The two separate sequences keep that, and I add no de-duplication, because it could alter the results. The global script also stays unconditional, so an empty project still has exactly one script to search.

The pairs need all ids to have one type. UniqueId, MasterScreenId and GlobalScriptId already go into the same argument of SearchScriptProperty, so they probably share a type, but building the project has to confirm it. I leave the type inferred instead of naming it, which also means the value given to GetService keeps the type it has on the model and is not converted on the way.

There is one difference a caller can notice. When the token is already cancelled as a script's turn comes, the service is no longer asked at all, so an exception that it might have raised for such a token gives way to a quiet end of the stream. That matches what the method already does between matches. A cancellation that arrives while GetSectionsAsync is running is still handled by that call, and I do not catch anything around it, because the behaviour of a load in progress is not part of this problem. NonBindingSearcherFactory constructs the searcher, and the constructor does not change.

Several comments have to follow the code. The opening description says that each group loads its own sections, the note about the dictionaries speaks of later loops, and the one for the Content lookup mentions a third loop. None of that fits once there is a single loop. The remark on the service factory field should say that a script service is only requested for scripts the search actually reaches. The short group labels remain as headings, and I put a more exact comment below where the id needs explaining, as it does for folders.

Tests should pin down both sides. With a fake script service that counts loads and ignores the token, cancelling during the first load of a search without matches must leave the count at one, and a token cancelled beforehand must give an empty stream with no loads and no exception. A second test should place one match in each group and assert the order, the ids and the labels, including MasterScreenId for the folder. A third should cancel after the first of two matches in one script and expect exactly one item.

@@ -2,9 +2,11 @@
  * Streams every place where the search text occurs in script sections, across four groups in a
  * fixed order. The groups are navigation objects of type Screen under the Screen root folder, then
  * screen folders under that root (through their master screen id), then Content objects under the
- * Content root folder, and finally the single global script. Each group loads its script sections
- * through an IScriptService and passes them to NonBindingSearchHelper.SearchScriptProperty with
- * the search text and case-sensitivity flag. Matches are yielded as soon as they are found.
+ * Content root folder, and finally the single global script. One loop runs over the script owners
+ * of all groups, loads each owner's sections through an IScriptService and passes them to
+ * NonBindingSearchHelper.SearchScriptProperty with the search text and case-sensitivity flag.
+ * Matches are yielded as soon as they are found. Cancellation is checked before each load and
+ * before each match, and a check that sees it ends the stream quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Resolves IScreenDesignService once per search, and one IScriptService for each script
-        /// owner.
+        /// owner that the search reaches before it is cancelled.
         /// </summary>
         private readonly IServiceFactory _serviceFactory;
 
@@ -45,82 +47,57 @@
             var screenDesignService= _serviceFactory.GetService<IScreenDesignService>();
 
             // Ids are cast to int and turned into navigation objects in one lookup per root
-            // folder, before the first await, so later loops only read these dictionaries.
+            // folder, before the first await; the owner sequences below only read these dictionaries.
             var foundShareScriptIds = screenDesignService.GetExistingNavigationObjectIds(NavigationRootFolderType.Screen).Select(x=>(int)x).ToList();
             var usInfo = screenDesignService.GetNavigationObjectByIds(foundShareScriptIds, NavigationRootFolderType.Screen);
 
-            // The same lookup for the Content root folder feeds only the third loop.
+            // The same lookup for the Content root folder feeds only the content owners.
             var foundScreenIds = screenDesignService.GetExistingNavigationObjectIds(NavigationRootFolderType.Content).Select(x => (int)x).ToList();
             var scrInfo = screenDesignService.GetNavigationObjectByIds(foundScreenIds,NavigationRootFolderType.Content);
 
             //all global scripts
 
-            foreach (var gverElm in usInfo.Values.Where(x => x.ObjectType == ObjectType.Screen))
-            {
-                // A separate script service is requested for each element, keyed by the store and
-                // that element's UniqueId.
-                var sections = await _serviceFactory.GetService<IScriptService>(StoreInfo, gverElm.UniqueId).GetSectionsAsync(cancellationToken).ConfigureAwait(false);
-
-                foreach (var item in NonBindingSearchHelper.SearchScriptProperty(sections, gverElm.UniqueId, searchInfo.SearchText, searchInfo.IsCaseSensitive, gverElm.Name)
-                )
-                {
-                    // Cancellation is checked before each item is yielded and ends the stream
-                    // quietly, but the same token also goes to GetSectionsAsync, which may react
-                    // to it its own way.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        yield break;
-                    }
-                    yield return item;
-                }
-            }
+            // Each group is only described here, lazily, as script ids with display names. The
+            // loading and searching is done by the single loop at the end.
+            var screenOwners = usInfo.Values.Where(x => x.ObjectType == ObjectType.Screen)
+                .Select(x => (ScriptId: x.UniqueId, x.Name));
 
             //all screen scripts
 
-            foreach (var scrElm in usInfo.Values)
-            {
-                if (scrElm is ScreenFolderInfo scrFolderInfo)
-                {
-                    // A folder's script is fetched by its MasterScreenId, while results are
-                    // labelled with the folder's own Name.
-                    var sections = await _serviceFactory.GetService<IScriptService>(StoreInfo, scrFolderInfo.MasterScreenId).GetSectionsAsync(cancellationToken).ConfigureAwait(false);
-
-                    foreach (var item in NonBindingSearchHelper.SearchScriptProperty(sections, scrFolderInfo.MasterScreenId, searchInfo.SearchText, searchInfo.IsCaseSensitive, scrFolderInfo.Name))
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            yield break;
-                        }
-                        yield return item;
-                    }
-                }
-            }
+            // A folder's script is fetched by its MasterScreenId, while results are labelled with
+            // the folder's own Name.
+            var folderOwners = usInfo.Values.OfType<ScreenFolderInfo>()
+                .Select(x => (ScriptId: x.MasterScreenId, x.Name));
 
             //all war scripts
 
-            foreach (var warElm in scrInfo.Values.Where(x => x.ObjectType == ObjectType.Content))
+            var contentOwners = scrInfo.Values.Where(x => x.ObjectType == ObjectType.Content)
+                .Select(x => (ScriptId: x.UniqueId, x.Name));
+
+            // The global script comes last and is there whatever navigation objects were found,
+            // under a fixed id and the display label "Global Scripts".
+            var scriptOwners = screenOwners
+                .Concat(folderOwners)
+                .Concat(contentOwners)
+                .Append((ScriptId: ScriptBlockHelper.GlobalScriptId, Name: "Global Scripts"));
+
+            foreach (var owner in scriptOwners)
             {
-                var sections = await _serviceFactory.GetService<IScriptService>(StoreInfo, warElm.UniqueId).GetSectionsAsync(cancellationToken).ConfigureAwait(false);
+                // Checked before every load as well as before every match, so a cancelled search
+                // stops even when the remaining scripts contain no match. The same token also goes
+                // to GetSectionsAsync, which may react to it its own way during a load.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
 
-                foreach (var item in NonBindingSearchHelper.SearchScriptProperty(sections, warElm.UniqueId, searchInfo.SearchText, searchInfo.IsCaseSensitive, warElm.Name)
-                )
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        yield break;
-                    }
-                    yield return item;
-                }
-            }
-
-            {
-                // Runs once per search whatever navigation objects were found, under a fixed id
-                // and the display label "Global Scripts".
-                var sections = await _serviceFactory.GetService<IScriptService>(StoreInfo, ScriptBlockHelper.GlobalScriptId)
+                // A separate script service is requested for each owner, keyed by the store and
+                // that owner's script id.
+                var sections = await _serviceFactory.GetService<IScriptService>(StoreInfo, owner.ScriptId)
                     .GetSectionsAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-                foreach (var item in NonBindingSearchHelper.SearchScriptProperty(sections, ScriptBlockHelper.GlobalScriptId, searchInfo.SearchText, searchInfo.IsCaseSensitive, "Global Scripts")
+                foreach (var item in NonBindingSearchHelper.SearchScriptProperty(sections, owner.ScriptId, searchInfo.SearchText, searchInfo.IsCaseSensitive, owner.Name)
                 )
                 {
                     if (cancellationToken.IsCancellationRequested)
